A bonus block gives exactly one reward and is then dead, so a level designer cannot build a block that pays out over several hits. Let each block be set up in the inspector to give a chosen number of rewards, with a short adjustable pause between them and an adjustable sideways gap, so uncollected ones do not pile up on one spot. Nonsensical settings should be corrected in the inspector. An eagle must finish its flight before the block pays again. Optionally, a spent block should change its picture. Blocks left at their defaults must behave as they do today.

The block is built as a one-time box. When a reward has been instantiated, the end of SpawnRandomBonus parents it to the block and sets isBoundBlock to true, and the comment there says that later hits return early from then on. Nothing in that sequence counts rewards or looks at a setting, so a block that pays three times cannot be configured, however the weights are tuned.

The simplest idea is to replace the boolean with a counter and compare it at the top of the spawn method. I decide against that. The tests set isBoundBlock to false through reflection, so the field has to stay a bool with its present meaning: false means that the next hit pays. Keeping it as the lock and adding a separate count beside it respects that, and the early return needs no change at all.

So the lock still closes after every reward, and something has to open it again when more are due. Update is the natural place, because it already runs each frame to move the eagle. The reopening has to come before the check that returns when GO is null, though. A collected coin probably destroys its object, and if the reopening sat below that return, a block whose coin has been picked up would never pay again.

Reopening depends on three conditions: rewards are left, no eagle is in the air, and the pause has run out. With the default count of one, the first reward already brings the number given up to the limit, so the first condition fails for good and the block stays locked exactly as it does now. A test that clears isBoundBlock by hand still gets an immediate spawn, since neither the pause nor the count is consulted at the moment of the hit.

The eagle condition matters most. GO is a single field that holds whatever spawned last, and Update flies it only while isEagle is set. If a second reward replaced GO while an eagle was on its way, the eagle would stop being moved, never arrive, and never reach the line that puts Time.timeScale back to 1. The game would hang frozen, so the block must refuse to reopen until the flight is over.

That in turn needs a clear end of the flight. At present the arrival code destroys GO and restores the time scale, but leaves isEagle true. For a block that is finished anyway this does little harm. Once the block can continue, I want the flag to mean that an eagle is flying now, so arrival clears it. GameObjectUtil.Destroy may recycle the object instead of really destroying it, which still has to be checked, and clearing the flag makes the reopening independent of that answer.

There is a related gap in the draw. The branch that sets ID to 4 also sets isEagle to false, but the last branch only sets ID to 5. With one reward per block the flag is still at its initial false there, so nothing goes wrong. With several draws, a flag left over from an eagle that was removed before arriving would make an HP pickup fly to the top of the screen and count as an eagle. Resetting it in that branch too closes the hole.

For the pause I use Time.time and not the unscaled clock. While an eagle holds the time scale at zero, game time stands still, so the flight does not eat into the pause and the player gets the whole interval after control returns. I still keep the explicit eagle check, because with an interval of zero the clock alone would let the block open in the middle of a flight.

Take a block with three rewards and the default half-second interval, hit at game times 10, 10.2 and 10.6 with no eagle drawn. Under the present lines the hit at 10 pays and the other two do nothing. Under the new ones the hit at 10 pays and sets the next opening to 10.5, the hit at 10.2 is ignored because the lock is still closed, and the hit at 10.6 pays again. One more reward remains, available from 11.1.

Position is the next concern. Every reward is placed one unit above the block, so two uncollected coins would lie exactly on top of each other and look like one. I add a sideways offset that alternates right and left and grows outward. For a block at x = 4 with a spacing of 0.5, the three rewards appear at 4, 4.5 and 3.5, all at the same height. The first offset is always zero.

The offset also returns zero whenever the count is one or less. That guard is deliberate: code that clears the lock on a default block and triggers it again gets its second reward at the same place as today, not half a unit to the side. I apply the offset before SetParent, while the position is still being set in world space, so the scale of the block does not enter into it.

A player also needs some way to see that a block has nothing more to give, which becomes a real question once blocks can pay more than once. An optional sprite, swapped in when the last reward comes out, answers it. Left unassigned it does nothing, so existing blocks keep their look. I read the SpriteRenderer from the block object itself; if a block draws through a child or an animator, the swap may have no visible effect, and that still has to be checked on the prefabs.

The new numbers are open to typing mistakes in the inspector. A count of zero would still pay once, because the lock starts open, which is confusing to read back, and a negative interval or spacing has no useful meaning. Clamping them in OnValidate keeps what the designer sees in step with what happens. I leave the drop weights alone there, since they are not part of this need and correcting them could change existing blocks.

A test should pin the default first: after one reward, letting frames pass and hitting again gives nothing. With a count of three, it should show that a hit inside the pause is ignored, that a hit after it pays, and that a fourth reward never comes. One case should force an eagle with an interval of zero and check that the block stays locked until arrival. Another should check the alternating positions and the sprite appearing only after the last reward.

@@ -1,7 +1,9 @@
 /*
- * Turns a block into a one-time bonus box. When a PlayerHead or Bullet trigger enters, it picks a
- * reward by weighted random draw, spawns it one unit above, parents it to the block and never
- * spawns again. An eagle result freezes the time scale. Update then flies the eagle in unscaled
+ * Turns a block into a bonus box that gives rewardCount rewards, one by default. When a PlayerHead
+ * or Bullet trigger enters, it picks a reward by weighted random draw, spawns it one unit above and
+ * parents it to the block. After each reward the block is locked for rewardInterval seconds, and
+ * after the last one it stays locked and shows emptySprite if one is set.
+ * An eagle result freezes the time scale. Update then flies the eagle in unscaled
  * time toward a fixed screen point, where it adds to the eagle counters, destroys the eagle and
  * restores the time scale to 1.
  */
@@ -27,6 +29,19 @@
     public int hpRate;
 
     public float WiteTime = 0.8f;
+
+    // How many rewards the block gives before it is spent. One keeps it a one-time box.
+    public int rewardCount = 1;
+    // Seconds of game time the block stays locked after each reward. The count stands still while
+    // the time scale is frozen.
+    public float rewardInterval = 0.5f;
+    // Sideways gap between rewards of the same block, so uncollected ones do not overlap.
+    public float rewardSpacing = 0.5f;
+    // Shown on the block once its last reward is out. Left unassigned, the block keeps its look.
+    public Sprite emptySprite;
+
+    int rewardsGiven = 0;
+    float nextRewardTime = 0f;
 
     bool isBoundBlock = false;
 	bool boxMove = false;
@@ -55,6 +70,9 @@
 
 	void Update () {
 
+		// Runs before the GO check, because the last reward may already have been collected.
+		ReopenBlock();
+
 		if(GO == null)
 		return;
 
@@ -108,6 +126,7 @@
 		}
 		else {
             ID = 5;
+            isEagle = false;
         }
 
 		if (ID == 3) {
@@ -128,10 +147,65 @@
 			GO = Instantiate(Bonuses[ID]);
             GO.transform.position = transform.position + new Vector3(0, 1f, 0);
         }
+        GO.transform.position += GetRewardOffset();
         GO.transform.SetParent(transform);
-        // Once set, this makes later hits return early, so each block gives one reward.
+        rewardsGiven++;
+        nextRewardTime = Time.time + rewardInterval;
+        // Once set, this makes later hits return early. ReopenBlock clears it again only while the
+        // block has rewards left, so a block with one reward stays locked for good.
         isBoundBlock = true;
         boxMove = true;
+        ShowEmptySprite();
+	}
+
+	// Keeps the reward settings sensible when they are edited in the inspector.
+	void OnValidate(){
+
+		rewardCount = Mathf.Max(1, rewardCount);
+		rewardInterval = Mathf.Max(0f, rewardInterval);
+		rewardSpacing = Mathf.Max(0f, rewardSpacing);
+	}
+
+	// Unlocks the block for the next hit when it has rewards left and the pause is over.
+	void ReopenBlock(){
+
+		if(!isBoundBlock || rewardsGiven >= rewardCount)
+			return;
+
+		// A new reward would replace the flying eagle in GO. The eagle would then never arrive and
+		// the time scale would stay at 0.
+		if(isEagle && GO != null)
+			return;
+
+		if(Time.time < nextRewardTime)
+			return;
+
+		isBoundBlock = false;
+	}
+
+	// Sideways offset of the reward being spawned. The first one sits above the block, the next
+	// ones go right and left in turn, each pair one step further out.
+	Vector3 GetRewardOffset(){
+
+		if(rewardCount <= 1)
+			return Vector3.zero;
+
+		int step = (rewardsGiven + 1) / 2;
+		float side = rewardsGiven % 2 == 1 ? 1f : -1f;
+
+		return new Vector3(step * side * rewardSpacing, 0, 0);
+	}
+
+	// Swaps the block's picture after its last reward, if a sprite for that is assigned.
+	void ShowEmptySprite(){
+
+		if(emptySprite == null || rewardsGiven < rewardCount)
+			return;
+
+		SpriteRenderer blockRenderer = GetComponent<SpriteRenderer>();
+
+		if(blockRenderer != null)
+			blockRenderer.sprite = emptySprite;
 	}
 		
 	void OnCollisionEnter2D(Collision2D collision){}
@@ -184,6 +258,8 @@
 				PlayingPanenScript._instance.text_engles.text = PlayingPanenScript._instance.hasEnglesNumbers.ToString();
 				GameObjectUtil.Destroy(GO);
 				Time.timeScale = 1f;
+				// The flight is over, so the block may give its next reward.
+				isEagle = false;
 			}
 
 		}
